Holding the fruits-and-nuts head over the chocolate lifts an item that is already placed there, but only after a wait, and nothing shows that the wait is running or which item it concerns. Players can easily move on too early or lift the wrong piece. The item about to be lifted should swell gradually, by default up to 15% larger, with the amount adjustable in the inspector and able to be turned off. It must return to its own size whenever it is lifted or the wait is abandoned. Switching the head off, or having no nearest item, should also abandon the wait.

The pickup from the chocolate is driven entirely by time. While the nearest item equals closestFruitNut, the only thing that happens is the comparison of Time.time - timer with timeToFocusOnChocolate, which defaults to 1.5 seconds. Until that comparison succeeds the branch does nothing at all, so the player holds the head still and sees no response. When two pieces sit close together there is also no hint which of them is going to come up.

The information needed for a hint is already here: closestFruitNut says which item has the focus and timer says since when. What is missing is something that turns the two into a visible state. I want the item itself to grow, because it answers both questions at once, which item and how far along, and it needs no new scene object or prefab reference. A progress ring or bar would need an asset and a place to put it, and would still leave the choice between neighbouring items unclear.

The growth should follow the timer and not be a tween of its own. This class already uses DOTween for the move to the grab point, so a DOScale started when the focus begins is tempting. But the timer restarts whenever another item becomes the nearest, and a separate tween would have to be killed and restarted in step with it. Computing the scale from the elapsed time on each check keeps one source of truth: if the timer says halfway, the item looks halfway.

I square the progress before interpolating. The head often passes over several pieces on its way, and a linear swell would make each of them visibly twitch. With the square, the first moments are almost flat and most of the growth falls near the end, where it matters as a signal that the lift is coming.

Take an item whose local scale is 1 on every axis, with the default time of 1.5 and a maximum of 1.15. After 0.75 seconds of focus the present lines leave it at 1. With the new lines progress is 0.5, its square is 0.25, and the scale becomes 1.0375. At exactly 1.5 seconds the comparison is strict, so the item is not lifted yet and stands at the full 1.15; at 1.6 seconds it is lifted at scale 1 again. An item whose own scale is 2 goes to 2.075 and 2.3 at the same moments, because the swell multiplies the item's own scale and does not overwrite it with a fixed size.

The real risk is leaving an item enlarged. Today the focus is dropped by assigning null to closestFruitNut in several places, and each of those would now also have to restore a scale. I would rather have one method through which every change of focus goes: it puts the old item's size back, stores the new reference and remembers the new item's size. Moving straight from one piece to its neighbour then restores the first before the second begins. The check on closestFruitNut there also covers an item that is destroyed while it has the focus, since Unity treats a destroyed Transform as false.

The order at the moment of lifting matters. AddFruitNut assigns fruitNut.parent, and Unity keeps the world size across that assignment by recomputing localScale. If the size came back after the reparenting, the remembered local value would belong to the old parent and could be wrong under grabPoint. So the focus is released first, and only then do EnableFruitNut and AddFruitNut run, on tempFruitNut, which is the same object at that point. They still run in the same order as now, and the timer is still set to the current time.

AddFruitNut is also public, and ChocolateUtilFruitsNuts calls it to hand over an item from outside. If that happened while a placed item was swelling, that item would probably keep its enlarged size for as long as the head carries the new one. Releasing the focus at the start of AddFruitNut closes that gap. On the normal lifting path the focus is already empty by then, so the second release does nothing.

Two situations currently leave the focus alone. When there is no nearest item while the head is in range, neither timer nor closestFruitNut is touched, so if the same item became nearest again the old time would still count. Disable does not clear them either. Both would now leave a swollen piece behind, so both must abandon the wait. That is a small change in behaviour beyond the visual one, but it fits the idea that an item has to stay the nearest without interruption.

The maximum is a serialized field, like the focus time, so it can be tuned per head. Setting it to 1 makes the interpolation return 1 throughout, which leaves the item at its own size. For the progress I use Mathf.InverseLerp and not a plain division, because a focus time of 0 is allowed in the inspector and an elapsed time of 0 would then divide zero by zero; InverseLerp returns 0 when its two ends are equal, and the lift happens on the next check with a later time.

One thing remains to be checked. The remembered size is whatever the item has when the focus reaches it. If the customization holder animates the scale of a freshly dropped piece, a focus beginning within that animation would remember an intermediate size. The head moves back after a drop, so this is probably hard to reach, but it is worth trying in the scene.

Existing tests hold the head over the chocolate until GetFruitNut returns something and check that the collider is enabled, and that should stay true. New tests should pin down that a placed item is larger than its own size partway through the wait, that its size is back after the drag ends early, after the head leaves the range and after Disable, and that a lifted item has the same world size as before the focus began.

@@ -1,7 +1,9 @@
 /*
  * Machine head that carries one fruit or nut at a time and drops it onto the chocolate. While
  * dragged over the chocolate it can lift an item already placed there, but only after the same
- * item has stayed the nearest for a set time; it can also be handed an item through AddFruitNut.
+ * item has stayed the nearest for a set time; that item swells while the time runs and gets its
+ * own size back when it is lifted or the focus is lost. The head can also be handed an item
+ * through AddFruitNut.
  * When the base class raises its perform-action event, the held item is passed to the
  * customization holder at the hit position and the head moves back.
  */
@@ -20,6 +22,16 @@
     private Transform closestFruitNut;
     [SerializeField]
     private float timeToFocusOnChocolate = 1.5f;
+    /// <summary>
+    /// Size the focused item reaches just before it is lifted, relative to its own size.
+    /// A value of 1 turns the swelling off.
+    /// </summary>
+    [SerializeField]
+    private float focusScale = 1.15f;
+    /// <summary>
+    /// Local scale the focused item had when the focus moved to it.
+    /// </summary>
+    private Vector3 focusedItemScale;
     /// <summary>
     /// A negative value means the focus timer has not started.
     /// </summary>
@@ -58,33 +70,73 @@
                             if(Time.time - timer > timeToFocusOnChocolate)
                             {
                                 timer = Time.time;
-                                chocolateCustomizationHolder.EnableFruitNut(closestFruitNut);
-                                AddFruitNut(closestFruitNut);
-                                closestFruitNut = null;
+                                // The item needs its own size back before it changes parent.
+                                SetFocus(null);
+                                chocolateCustomizationHolder.EnableFruitNut(tempFruitNut);
+                                AddFruitNut(tempFruitNut);
+                            }
+                            else
+                            {
+                                ShowFocusProgress();
                             }
                         }
                         else
                         {
                             timer = Time.time;
-                            closestFruitNut = tempFruitNut;
+                            SetFocus(tempFruitNut);
                         }
                     }
                 }
+                else
+                {
+                    // Without a nearest item there is nothing to keep the focus on.
+                    ResetFocus();
+                }
             }
         }
         else
         {
             // Leaving the chocolate range drops any focus in progress.
-            timer = -1;
-            closestFruitNut = null;
+            ResetFocus();
         }       
     }
 
     protected override void OnDragEnd()
     {
         base.OnDragEnd();
+        ResetFocus();
+    }
+
+    /// <summary>
+    /// Moves the focus to another item, or to none, and gives the previous one its size back.
+    /// </summary>
+    private void SetFocus(Transform newFocus)
+    {
+        // The previous item may have been destroyed while it had the focus.
+        if(closestFruitNut)
+        {
+            closestFruitNut.localScale = focusedItemScale;
+        }
+
+        closestFruitNut = newFocus;
+        if(closestFruitNut)
+        {
+            focusedItemScale = closestFruitNut.localScale;
+        }
+    }
+
+    private void ResetFocus()
+    {
         timer = -1;
-        closestFruitNut = null;
+        SetFocus(null);
+    }
+
+    private void ShowFocusProgress()
+    {
+        // InverseLerp gives 0 for a focus time of 0, where a division would not be defined.
+        float progress = Mathf.InverseLerp(0, timeToFocusOnChocolate, Time.time - timer);
+        // Squared, so that items the head only passes over hardly move.
+        closestFruitNut.localScale = focusedItemScale * Mathf.Lerp(1, focusScale, progress * progress);
     }
 
     private Collider GetClosest(Collider[] colliders, Vector3 position)
@@ -120,6 +172,8 @@
     public override void Disable()
     {
         base.Disable();
+        // An item still on the chocolate must not stay swollen.
+        ResetFocus();
         if(fruitNut)
         {
             fruitNut.DOKill();
@@ -138,6 +192,8 @@
 
     public void AddFruitNut(Transform newFruitNut)
     {
+        // An item handed over from outside ends the focus on a placed one.
+        SetFocus(null);
         isReady = true;
         fruitNut = newFruitNut;
         fruitNut.parent = grabPoint;
